A field position tells callers where a field starts and ends in a formatted string, but nothing more. Anyone who wants the field itself, say the month name out of a formatted date, has to do the index arithmetic by hand. Nothing documents whether the end is inclusive or which units are counted, so it is easy to cut the wrong piece.

Let callers ask a field position how long its field is and get the field's text from the formatted string. A string that the range does not fit should give a clear argument error. Document what the two indexes mean.

The class offers `BeginIndex` and `EndIndex` as two bare integers with no documentation on either. That is enough to locate a field, but the usual reason to locate one is to do something with it: cut it out, style it, or measure it for alignment. Each of those needs a small calculation that every caller must repeat, and the class gives no hint about how to do it properly.

The trap is the meaning of the end index. In ICU it is the position just after the last character of the field, while `string.Substring` in .NET wants a start and a length. Take "14 March 2018" with the month at 3 to 8. A caller who passes the two indexes straight to `Substring(3, 8)` gets "March 20", with no exception to warn of the mistake. The correct call is `Substring(3, 5)`, and only someone who already knows the convention will write it.

So I want two things on the class itself: a `Length` property and a `GetText` method that takes the formatted string. For the same date, `Length` gives 8 minus 3, which is 5, and `GetText("14 March 2018")` returns "March". The arithmetic then lives in one place, beside the indexes it depends on.

I considered only documenting the indexes and leaving the calculation to callers. That would explain the trap without removing it. I also considered having the object remember the string it was used with, but it has no such link today: it wraps a native pointer, and the formatted string belongs to whoever called the formatter. Passing the string in keeps ownership simple and works equally for ranges that a caller set by hand.

The documentation is still worth having, because the indexes stay public and settable. `BeginIndex` gets a note that it counts UTF-16 code units from zero, and `EndIndex` one that it is exclusive. ICU and .NET strings both use UTF-16 units, so no conversion is needed, even when a character outside the basic plane occupies two of them. `Length` says the same, so nobody mistakes it for a count of visible characters.

An empty range needs a defined answer. ICU normally reports 0 and 0 when the requested field does not occur in the output, and for that range `GetText` returns an empty string for any non-null text, with `Length` at 0. I prefer that to returning null, since an absent field is an ordinary result of formatting and callers can concatenate or measure it without a special case. Whoever needs to know whether anything was found can compare `Length` with zero.

The range may also fail to fit the string, either because a caller assigned odd values or because the text comes from a different format call. With 3 to 8 and the text "3 May", which has five characters, `GetText` throws an `ArgumentException` for `text` saying that the range from 3 to 8 does not lie within the text of length 5. Left to itself, `Substring` would complain about its own parameters, which the caller never supplied. The check also covers a negative begin and an end before the begin. A null text gets the usual `ArgumentNullException`. What it cannot catch is a wrong string that happens to be long enough, so the documentation asks for the whole string the indexes refer to.

`Length` does not throw. If someone sets the indexes in reverse order, it returns a negative number, and its description says so. Throwing from a property getter would be awkward while a caller is halfway through assigning the two values, and the strict check belongs where text is actually cut. `GetText` reads both indexes into locals first, so the values it validates are the values it uses.

One behaviour deserves a remark in the `Field` setter. It passes the value to `setField` and does nothing about the range, so after switching from month to year the text returned is still that of the month until another format call supplies new indexes. Resetting the range there would change what existing callers read back, so I leave the behaviour alone and state it both in the setter's comment and in the remarks on `GetText`.

Tests should pin the March example for both members, an empty range at 0 and at the very end of the text, and a range whose end equals the text length, which must be accepted. They should also cover an end one past the length, a negative begin, reversed indexes and a null text. One more case should change `Field` after setting a range and confirm that the old text still comes back. It also remains to be checked that formatters which append to existing text report indexes from the start of the whole result, since the method relies on being given that same string.

@@ -87,11 +87,19 @@
 			set
 			{
                 // No check is made on the value; DONT_CARE (-1) marks no particular field.
+                // The range is left as it is, so Length and GetText go on describing the earlier
+                // field until the indexes are updated.
                 m_fp->setField(value);
                 GC.KeepAlive(this);
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the index of the first character of the field in the formatted text.
+		/// </summary>
+		/// <remarks>
+		/// The index counts UTF-16 code units from zero, as the indexes of a <see cref="string"/> do.
+		/// </remarks>
 		public unsafe int BeginIndex
 		{
 			get
@@ -107,6 +115,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the index just after the last character of the field in the formatted text.
+		/// </summary>
+		/// <remarks>
+		/// The end is exclusive: the range is empty if it equals <see cref="BeginIndex"/>.
+		/// </remarks>
 		public unsafe int EndIndex
 		{
 			get
@@ -122,6 +136,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the number of UTF-16 code units between <see cref="BeginIndex"/> and <see cref="EndIndex"/>.
+		/// </summary>
+		/// <value>
+		/// Zero if the range is empty; negative if the indexes were set in reverse order.
+		/// </value>
+		public int Length
+		{
+			get
+			{
+				return this.EndIndex - this.BeginIndex;
+			}
+		}
+
 		#endregion // Attributes
 		
 		/// <summary>
@@ -145,6 +173,39 @@
 		{
 			return m_fp;
 		}
+
+		/// <summary>
+		/// Gets the part of a formatted text that lies between <see cref="BeginIndex"/> and <see cref="EndIndex"/>.
+		/// </summary>
+		/// <param name="text">The whole string that the indexes refer to.</param>
+		/// <returns>The text of the field, or an empty string if the range is empty.</returns>
+		/// <remarks>
+		/// Setting <see cref="Field"/> does not move the range; the text of the earlier field is returned
+		/// until the indexes are updated.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException"><paramref name="text"/> is <c>null</c>.</exception>
+		/// <exception cref="ArgumentException">The range does not lie within <paramref name="text"/>.</exception>
+		public string GetText(string text)
+		{
+			if (text == null)
+				throw new ArgumentNullException("text");
+
+			int beginIndex = this.BeginIndex;
+			int endIndex = this.EndIndex;
+
+			// The indexes can be set to any value, and they may stem from a different string.
+			if (beginIndex < 0 || endIndex < beginIndex || endIndex > text.Length)
+			{
+				throw new ArgumentException(
+					string.Format("The range from {0} to {1} does not lie within the text of length {2}.",
+						beginIndex, endIndex, text.Length),
+					"text");
+			}
+
+			// Substring takes a length, not an end index.
+			return text.Substring(beginIndex, endIndex - beginIndex);
+		}
+
 		#region IDisposable Members
 
 		/// <summary>
